When a component fails, the error dialog shows the component name and its support website and e-mail in labels, which cannot be selected or copied. Only the stack trace in the details box can be copied, and only by selecting it by hand. Someone asking the component's author for help has to retype the name and contact details and then fish the trace out of a box that scrolls sideways. The dialog should offer a single action that copies the component name, the support details that were supplied, and the full error text together as plain text, ready to paste into a support request.

The dialog is a fixed window with five controls. One label, lblMessage, holds the sentence about which component is being unloaded. The read-only multiline txtDetails holds the exception text. Two more labels, lblWebsite and lblEmail, hold the support contacts, and btnOK closes the dialog. The four write-only properties DLL, ExceptionText, Website and SupportEmail push their values straight into those controls and keep nothing. The DLL setter builds the whole message sentence around the name. Website and SupportEmail put a caption in front of their value.

This matters because the dialog exists to get an error to the component's maintainers, and it gives the user no good way to do that. Labels cannot be selected, so the component name and the two support contacts can only be read and retyped. The details box is read-only but still selectable, so the trace can be copied. With WordWrap off and both scroll bars on, though, it is a box the user has to select all of by hand. Nothing puts the pieces together into one text.

What I want is a second button beside OK that puts a plain-text report on the clipboard: the component name, the support website and e-mail when they were given, a blank line, then the full exception text. The report should hold the raw values, not the finished label texts. The message label is a whole sentence, and pulling the name back out of it would be fragile. So the setters have to keep what they were given in private fields, dllName, website and supportEmail, as well as updating the labels. The label texts stay exactly as they are now.

I could build the report from the label texts instead, since lblWebsite.Text already reads "Support website: " plus the value. That fails for the name, because lblMessage carries the long sentence. It also makes it impossible to tell whether a value was ever supplied, since the labels start out with the bare captions. Keeping the fields answers both problems. The exception text I take from txtDetails.Text, because that box is already where ExceptionText stores it, and a fourth field would only duplicate it.

Not every caller supplies every value. From what I know of the callers, the startup path and the component container set DLL and ExceptionText and usually the two support values. In some paths only the name and the exception are set. An unset field stays null, so the report leaves out any line whose value was never set, rather than printing "Support e-mail: " with nothing after it. The blank separator line is written only when at least one header line came before it, so a report with no header starts straight with the trace. An empty string passed in is still a value that was set, and its line appears with an empty value. That matches what the label shows in that case.

For example, take a caller that sets DLL to "Weather.dll", ExceptionText to "System.NullReferenceException: Object reference not set to an instance of an object." and never sets Website or SupportEmail. Today the dialog shows the sentence naming Weather.dll, the trace, and the two bare captions. The only thing the user can copy is the trace. With the change, pressing the new button puts "Component: Weather.dll", a newline, a blank line and then the NullReferenceException text on the clipboard. If the same caller also sets SupportEmail, a "Support e-mail: " line with that value sits between the component line and the blank line. The website line is still left out.

Lines are joined with Environment.NewLine, so the pasted text keeps proper line breaks in any editor or mail client on Windows. The report is built with a StringBuilder, which needs a using for System.Text next to the existing System, System.Drawing and System.Windows.Forms imports. I keep the building in its own small method, BuildReport, away from the click handler. That keeps the handler down to the clipboard call and its failure path.

For the clipboard I use Clipboard.SetDataObject with the second argument true, so the text survives after the application exits. That matters here: the component is being unloaded, and the user may well close the dashboard before opening a mail client. I avoid the newer text-only helpers so the code stays in the same style as the rest of the form, which still uses AutoScaleBaseSize. The clipboard can be held open by another process, and then the call throws an ExternalException from System.Runtime.InteropServices. I catch exactly that and show a short warning box owned by the dialog, captioned "Component Error" like the form. The dialog stays open, so the user can try again. Any other exception would point to a real bug and is not swallowed.

The button is set up in InitializeComponent in the same designer style as the other controls: created alongside them, with a location, name, size, tab index, text and Click handler. It sits at the left edge at (8, 240), level with OK at (349, 240), and is wide enough for "&Copy Details". The ampersand gives it Alt+C. OK keeps TabIndex 4, AcceptButton and DialogResult.OK, so Enter and the OK button still close the dialog exactly as before. The new button takes TabIndex 5 and has no DialogResult, so pressing it does not close the form. The client size already leaves room on that row, so nothing else moves. The button also has to be added to the form's Controls, next to the existing Add calls.

The header comment lists what each property and the OK button do, so it has to mention the new copy action or it becomes incomplete. The comment on ExceptionText about WordWrap is still true. I add a short comment by the new fields explaining why they exist, since they otherwise duplicate what the labels show.

Callers see no difference in what they must do. The four property names and setters keep their signatures, the labels read the same, and the dialog type is unchanged. The dashboard's tests check the dialog's type name, and that check is unaffected. The container sometimes sets DLL more than once on a dialog, and the last value wins in the field just as it does in the label.

A test should pin down the report text. With DLL and ExceptionText set, the output is the component line, a blank line and the trace. With all four set, both support lines appear in website-then-e-mail order. With only ExceptionText set, the output is exactly the trace. Whether clicking the button leaves the form open with no DialogResult is also worth checking. Touching the real clipboard in a test needs an STA thread, so the report method is the easier thing to test directly.

@@ -1,10 +1,12 @@
 /*
  * Fixed dialog reporting a component failure that unloads the component. DLL rewrites the message,
  * ExceptionText fills the read-only details box, Website and SupportEmail fill the support labels,
+ * Copy Details puts a plain-text report of all of them on the clipboard,
  * and OK or Enter closes it with DialogResult.OK.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuaviLor.Dashboard
@@ -20,12 +22,23 @@
 		private System.Windows.Forms.Label lblWebsite;
 		private System.Windows.Forms.Label lblEmail;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
+
+		// Raw values behind the labels, kept so the copied report carries them without the
+		// label sentence; null means the caller never set them.
+		private string dllName;
+		private string website;
+		private string supportEmail;
 
 		public string DLL
 		{
 			// Rebuilds the whole message from the name, replacing the placeholder text set in
 			// InitializeComponent.
-			set { lblMessage.Text = "The component " + value + " has caused an error and will be unloaded. The details of the error are below."; }
+			set
+			{
+				dllName = value;
+				lblMessage.Text = "The component " + value + " has caused an error and will be unloaded. The details of the error are below.";
+			}
 		}
 
 		public string ExceptionText
@@ -36,17 +49,55 @@
 
 		public string Website
 		{
-			set { lblWebsite.Text = "Support website: " + value; }
+			set
+			{
+				website = value;
+				lblWebsite.Text = "Support website: " + value;
+			}
 		}
 
 		public string SupportEmail
 		{
-			set { lblEmail.Text = "Support e-mail: " + value; }
+			set
+			{
+				supportEmail = value;
+				lblEmail.Text = "Support e-mail: " + value;
+			}
 		}
 
 		public ComponentExceptionForm()
 		{
 			InitializeComponent();
+		}
+
+		// Plain-text summary for pasting into a support request; lines for values that were
+		// never set are left out.
+		private string BuildReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			if (dllName != null)
+				sb.Append("Component: ").Append(dllName).Append(Environment.NewLine);
+			if (website != null)
+				sb.Append("Support website: ").Append(website).Append(Environment.NewLine);
+			if (supportEmail != null)
+				sb.Append("Support e-mail: ").Append(supportEmail).Append(Environment.NewLine);
+			if (sb.Length > 0)
+				sb.Append(Environment.NewLine);
+			sb.Append(txtDetails.Text);
+			return sb.ToString();
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(BuildReport(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The error details could not be copied to the clipboard.", "Component Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void InitializeComponent()
@@ -56,6 +107,7 @@
 			this.lblWebsite = new System.Windows.Forms.Label();
 			this.lblEmail = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -101,11 +153,21 @@
 			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(8, 240);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(104, 23);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "&Copy Details";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// ComponentExceptionForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(432, 272);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblEmail);
 			this.Controls.Add(this.lblWebsite);
